The tab bar can only lay its tabs out edge to edge, starting at the FETabs origin and running to the right. Designers have no way to leave a gap between tabs. They also cannot centre the row or right-align it without moving the parent object by hand, and that breaks as soon as the set of enabled tabs changes. Please add a configurable gap between tabs and a choice of left, centre or right alignment of the whole row, both settable in the inspector. Existing screens must keep exactly their current layout.

Today UpdateState walks the enabled entries in tabs and keeps a running x that starts at 0. Each filled slot gets that x as its local position, and then x grows by the slot's Width. Width comes from the slot's BoxCollider size. The row therefore always begins at the FETabs origin and runs rightwards with no gap. The only input to the layout is the collider width of each slot.

The gap is missing because nothing is ever added to x apart from Width. Alignment is missing because the total row width is only known once the loop has finished, and by then every slot has already been given its position. A screen that wants the bar centred has to guess an offset for the parent. The number of enabled tabs changes at runtime, since the challenge screen enables entries based on supported modes, so any fixed offset is wrong for some combinations.

I add two serialized fields on FETabs. The first is a float spacing, the gap in local units between neighbouring tabs. The second is an alignment value of a small nested enum with Left, Center and Right. Left is the first member and the field initializer, so scenes saved before this change deserialize to 0 spacing and Left. For those scenes the layout is the same as today. Negative spacing is allowed and simply makes the tabs overlap. I see no reason to clamp it.

Spacing is the easy part. The step that advances x becomes Width plus spacing, so the gap follows every placed slot. This includes the last one. So the true row width is x minus one spacing, as long as at least one slot was placed. I count placed slots in the loop so I can tell that case apart from an empty row, where the width is 0. The count goes up in the same place x moves. A slot reached by the break path is never counted, because the break comes before positioning.

For alignment I considered working out the total width in a first pass and then starting x at the right offset. That would mean repeating the slot-selection logic: which entry goes to slot 0, when the overflow break happens, and which Width applies. The order in which entries map to slots is subtle enough that I do not want two copies of it. Instead I let the existing loop place everything as it does now, left-aligned. Once the slots are placed I shift the filled ones by one offset: 0 for Left, minus half the width for Center, and minus the width for Right. This keeps the current loop almost untouched. For Left the offset is 0, and the helper returns early without touching any transform.

The shift has to move only the slots this pass actually filled. After the disable loop and the slot-0 hiding step, the slots still active are exactly those. The disable loop runs from i to the end. If the loop stopped on overflow, i has already passed the slot count, and every slot from 1 up was filled. Slot 0 stays active only when foundSelected is true, and then it was filled. So the helper can walk tabObjects and skip anything whose gameObject is not activeSelf. This avoids keeping a separate list of filled indices.

Here is an example. Take enabled A, B and C with widths 100, 80 and 60, selected 1, spacing 10 and Center. As now, A goes to slot 1 at x 0. B goes to slot 0 at 110, and C goes to slot 2 at 200. x ends at 270, so the row width is 260 and the offset is -130. The final positions are A at -130, B at -20 and C at 70, a row from -130 to 130. With the present lines the same input gives 0, 100 and 180, because there is no gap and no shift. With spacing 0 and Left, the new lines also give 0, 100 and 180.

Another case is Right alignment with a single enabled entry of width 50 that is selected. It is placed in slot 0 at 0, x becomes 50 plus spacing, and the width is 50. The slot ends up at -50, so its right edge sits on the origin. If no entry is enabled, or there are no slots at all, the placed count is 0. The width passed in is then 0, the offset is 0 or -0, and nothing moves. With an empty tabObjects array, as a test scene sets up, the first enabled entry breaks the loop at once. The helper's loop then runs zero times.

The overflow path needs care. When a non-selected entry cannot fit, the loop breaks after the slots before it were placed and counted. The width then covers exactly the visible slots, so centring uses what is on screen and not what was dropped. The selected entry always gets index 0, so it never hits the overflow check unless there are no slots. That case is already covered above.

Comments need updating. The file header says each slot sits at the running width total, which is only true for Left with no spacing, so I extend it to mention the gap and the shift. The worked example at the top of UpdateState still describes the slot-versus-x order correctly. I add a sentence saying where spacing and alignment apply, so the example is not read as final positions. TabReleased, the event and the public names stay unchanged. The challenge screen still sets selected and enabled and calls UpdateState, and it gets today's layout unless its prefab opts in.

One behaviour is worth noting. The shift changes the x of the slot transforms each time UpdateState runs. This is safe because the loop rewrites x from scratch for every filled slot before the shift. Positions therefore never build up across repeated calls, for example on each OnEnable or each tab release. Slots that are hidden keep their last x, which does not matter while they are inactive. They are fully repositioned when they are filled again.

A test should cover several cases. With spacing 0 and Left, positions must match the current output for a mixed selected and unselected set. With spacing 10, the example above must give 0, 110 and 200 for Left, -130, -20 and 70 for Center, and -260, -150 and -60 for Right. Calling UpdateState twice must give the same positions both times. With more enabled entries than slots, the centring must be computed from the visible slots only. An empty slot array must not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a tab bar from a fixed set of slot objects. FETabs walks its enabled Tab entries and
  * fills slots: the selected entry always goes into slot 0 and the others into slots 1 onward. Each
- * slot is placed at the running width total. Releasing an FETab calls its parent's TabReleased,
+ * slot is placed at the running width total plus an optional gap, and the finished row can then be
+ * shifted so it is left-aligned, centred or right-aligned on the FETabs origin. Releasing an FETab
+ * calls its parent's TabReleased,
  * which finds the entry's index, redoes the layout and raises tabSelectedEvent.
  */
 using System;
@@ -95,6 +97,16 @@
 	/// </summary>
 	public FETab[] tabObjects;
 
+	/// <summary>
+	/// Where the row of tabs sits relative to this object's origin.
+	/// </summary>
+	public enum Alignment
+	{
+		Left,	// The first placed tab starts at x 0
+		Center,	// The row is centred on x 0
+		Right,	// The row ends at x 0
+	}
+
 	[Serializable]
 	public class Tab
 	{
@@ -113,6 +125,16 @@
 	/// </summary>
 	public int selected = 0;
 
+	/// <summary>
+	/// Gap in local units left between neighbouring tabs. Negative values make them overlap.
+	/// </summary>
+	public float spacing = 0;
+
+	/// <summary>
+	/// How the whole row is placed relative to this object's origin.
+	/// </summary>
+	public Alignment alignment = Alignment.Left;
+
 	public TabSelectedDelegate tabSelectedEvent;
 
 
@@ -127,8 +149,10 @@
 	public void UpdateState()
 	{
 		// x grows in tabs order, not slot order. With enabled A, B, C and selected 1, A goes in
-		// slot 1 at x 0, B in slot 0 at A's width, and C in slot 2 after both.
+		// slot 1 at x 0, B in slot 0 at A's width, and C in slot 2 after both. Each step also
+		// adds spacing, and the filled slots are shifted for alignment once the row is complete.
 		float x = 0;
+		int placed = 0;
 		int i = 1;
 		bool foundSelected = false;
 
@@ -170,7 +194,8 @@
 			tabObjects[index].SetUpTab(tab);
 
 			// Find the x position of the next tab
-			x += tabObjects[index].Width;
+			x += tabObjects[index].Width + spacing;
+			placed++;
 		}
 
 		// Disable any extra tabs
@@ -183,6 +208,44 @@
 		if (!foundSelected && tabObjects.Length > 0)
 		{
 			tabObjects[0].gameObject.SetActive(false);
+		}
+
+		// The spacing after the last placed tab is not part of the row
+		AlignRow(placed > 0 ? x - spacing : 0);
+	}
+
+
+	// ----------------------------------------------------------------------------------
+	void AlignRow(float rowWidth)
+	{
+		float offset = 0;
+
+		switch (alignment)
+		{
+		case Alignment.Center:
+			offset = -rowWidth * 0.5f;
+			break;
+		case Alignment.Right:
+			offset = -rowWidth;
+			break;
+		}
+
+		if (offset == 0)
+		{
+			return;
+		}
+
+		// Only the slots filled by UpdateState are still active at this point
+		for (int s = 0; s < tabObjects.Length; ++s)
+		{
+			if (!tabObjects[s].gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			Vector3 localPos = tabObjects[s].transform.localPosition;
+			localPos.x += offset;
+			tabObjects[s].transform.localPosition = localPos;
 		}
 	}
 
